The floating support bubble forgets where the user put it. Every time it is opened again it jumps back to half the window height less 100, even if the user had dragged it out of the way. It also never moves when the window gets smaller, so it can end up partly or wholly outside the window, with no way to grab it. A resize that happens while the bubble is closed is missed completely.

Reopening should bring the bubble back to where the user left it. A bubble that no longer fits should be pulled just far enough back into the window.

Today the button's position is only ever set in two ways. `OnBubbleManipulationDelta` moves it by the drag delta, and only when the new value stays within the canvas on that axis. `Show` unconditionally sets Top to `Window.Current.Bounds.Height / 2d - 100d` on every open. Left is never touched there. So after a drag, closing and reopening keeps the dragged Left but throws away the dragged Top. That is inconsistent, and it annoys anyone who moved the bubble off content they wanted to see.

The second gap is in `Current_SizeChanged`. It resizes `Popup` and `LayoutRoot` to the new window size and does nothing to the button. The drag handler keeps the button inside the canvas as it was when the drag happened. A later shrink can still leave the button's Left and Top pointing past the new edges, and nothing pulls it back. Because the drag handler rejects any move that would land outside the limits, a button that is already outside is also hard to drag back in. A move that reduces x but still leaves it above the limit is dropped.

There is a third, related hole. The `IsOpen` setter detaches `Current_SizeChanged` when the bubble closes, and `Show` reattaches it on open. Any window resize while the bubble is closed is therefore never applied. On reopen, `Popup` and `LayoutRoot` still carry the old size. Remembering a position only makes sense if the canvas it is restored into matches the current window. So `Show` has to bring the popup and canvas up to the current bounds before it places the button.

I want one place that decides where the button may sit. A new private `PlaceBubble(x, y, width, height)` takes a wanted position and a canvas size and clamps each axis on its own. The limits are `width - ActualWidth - BubbleBorder` and `height - ActualHeight - BubbleBorder`, the same bounds the drag handler already uses, each floored at 0 so a window smaller than the button pins it to the top-left. Clamping is different from the drag handler's rule of dropping the move. For a button that is already out of bounds, dropping would leave it out of bounds, while clamping brings it to the nearest valid spot.

`Current_SizeChanged` then delegates to a private `ApplyWindowSize(width, height)`. It sets `Popup` and `LayoutRoot` exactly as before and then re-places the button at its current Canvas.Left and Canvas.Top through `PlaceBubble`. A button that still fits does not move. One that no longer fits slides in only on the axis that overflowed.

For remembering, I add a nullable `Point` field, `_lastPosition`. `Point` is already available through the Windows.Foundation import. I record the position when the bubble goes from open to closed, in the `IsOpen` setter. Recording on every manipulation delta is the alternative, but saving at close is simpler and catches exactly the state the user last saw. The setter assigns `_isOpen = value` first, so I capture the previous value in a local before that assignment. Then setting `IsOpen = false` on a bubble that was never opened does not store the default Top of 0 as a "user" position and spoil the first real open.

`Show` reads `Window.Current.Bounds` once and sizes `Popup` and `LayoutRoot` from it. If `_lastPosition` has a value, it calls `PlaceBubble` with that point and the current bounds. Otherwise it keeps the existing first-open rule of half the height less 100. I deliberately do not clamp that default. In a window shorter than 200 it is negative today, and that first-open behaviour is not what this task is about. The detach-then-attach of the size handler and `Popup.IsOpen = true` stay as they are. The `IsOpen` getter, the setter's shape and the public name are unchanged, so the manager that sets `_bubblePopup.IsOpen = true` keeps working without changes.

Take an 800×600 window and a 60×60 button. The user drags it to Left 700, Top 500 and closes it. The window shrinks to 640×480 while the bubble is closed, then it is reopened. Today the popup and canvas are still 800×600 because the handler was detached. Top becomes 480/2 − 100 = 140 and Left stays 700, which is past the 640-wide window, so the button is invisible. With the new lines, the canvas becomes 640×480, maxX is 640 − 60 = 580 and maxY is 480 − 60 = 420, so the button reappears at Left 580, Top 420, the nearest visible spot to where it was left. If the window had not changed, it would come back at exactly 700, 500.

Second case: the bubble is open at Left 700, Top 300 in 800×600, and the window shrinks to 500×400. Today nothing moves and the button is off to the right. Now maxX is 440 and maxY is 340, so Left becomes 440 and Top stays 300, because that axis still fits.

One edge case is the button's measured size. `PlaceBubble` relies on `BubbleButton.ActualWidth` and `ActualHeight`. Before the first layout pass these are 0, which only makes the limits looser, never wrong in a harmful direction. While the popup is closed, the button probably keeps the size from its last layout, which is what restoring needs. `Canvas.GetLeft` and `GetTop` return the attached property's default of 0 if never set, so the clamp in `ApplyWindowSize` has a number to work with. Left is presumably given an initial value in the XAML, and that value still decides the first horizontal position.

The file's header comment says that size changes only resize the popup and canvas, and that opening positions the button, without saying how. Both become incomplete, so I update them to mention the pull-back on resize and the restore on reopen. The comment in `Show` about Top being 200 in a 600-high window stays accurate but now applies only to the first open, so I reword it to say that.

A test should pin down several cases. First open in a 600-high window gives Top 200. Drag, close and reopen in an unchanged window gives back the dragged Left and Top. Reopening after a shrink clamps to window size minus button size on each overflowing axis only. A shrink while open moves the button in the same way. Setting `IsOpen` to false before any open leaves the next open at the default height.

@@ -1,9 +1,11 @@
 /*
  * Keeps a draggable button inside a popup sized to the whole window, and turns a tap (but not a
  * drag) into a request to BubbleManager2 to open the support overlay. Every window size change
- * resizes the popup and canvas. Manipulation deltas move the button within the canvas. Setting
- * IsOpen to true positions the button, attaches the size handler and opens the popup, and setting
- * it to false detaches the size handler and closes the popup.
+ * resizes the popup and canvas and pulls the button back inside them if it no longer fits.
+ * Manipulation deltas move the button within the canvas. Setting IsOpen to true sizes the popup
+ * to the window, puts the button back where it was when last closed (or at the default height on
+ * the first open), attaches the size handler and opens the popup, and setting it to false
+ * remembers the button's position, detaches the size handler and closes the popup.
  */
 using SeldaLor.Controls.Bubble;
 using SeldaLor.Controls;
@@ -28,6 +30,12 @@
         private const int BubbleBorder = 0;
         private bool _isOpen;
 
+        /// <summary>
+        /// Where the button sat when the bubble was last closed, or null before the first close,
+        /// so that reopening puts it back there instead of at the default height.
+        /// </summary>
+        private Point? _lastPosition;
+
         public Bubble()
         {
             InitializeComponent();
@@ -39,8 +47,31 @@
 
         private void Current_SizeChanged(object sender, WindowSizeChangedEventArgs e)
         {
-            Popup.Width = LayoutRoot.Width = e.Size.Width;
-            Popup.Height = LayoutRoot.Height = e.Size.Height;
+            ApplyWindowSize(e.Size.Width, e.Size.Height);
+        }
+
+        /// <summary>
+        /// Sizes the popup and canvas to the window and pulls the button back inside them, so a
+        /// smaller window never leaves the button out of reach.
+        /// </summary>
+        private void ApplyWindowSize(double width, double height)
+        {
+            Popup.Width = LayoutRoot.Width = width;
+            Popup.Height = LayoutRoot.Height = height;
+            PlaceBubble(Canvas.GetLeft(BubbleButton), Canvas.GetTop(BubbleButton), width, height);
+        }
+
+        /// <summary>
+        /// Puts the button at the given position, moved on each axis only as far as needed to
+        /// keep it within a canvas of the given size.
+        /// </summary>
+        private void PlaceBubble(double x, double y, double width, double height)
+        {
+            var maxX = System.Math.Max(0d, width - BubbleButton.ActualWidth - BubbleBorder);
+            var maxY = System.Math.Max(0d, height - BubbleButton.ActualHeight - BubbleBorder);
+
+            Canvas.SetLeft(BubbleButton, System.Math.Min(System.Math.Max(x, 0d), maxX));
+            Canvas.SetTop(BubbleButton, System.Math.Min(System.Math.Max(y, 0d), maxY));
         }
 
         private void OnBubbleManipulationDelta(object sender, ManipulationDeltaRoutedEventArgs e)
@@ -84,11 +115,25 @@
         /// </summary>
         private void Show()
         {
-            // This puts the button at half the window height less 100, on every open. In a
-            // 600-high window, Top is 200.
-            var y = Window.Current.Bounds.Height / 2d - 100d;
+            var bounds = Window.Current.Bounds;
 
-            Canvas.SetTop(BubbleButton, y);
+            // The size handler is detached while the bubble is closed, so the popup and canvas
+            // are brought up to the current window size before the button is placed.
+            Popup.Width = LayoutRoot.Width = bounds.Width;
+            Popup.Height = LayoutRoot.Height = bounds.Height;
+
+            if (_lastPosition is Point position)
+            {
+                // Back where the user left it, pulled inside the window if it has shrunk since.
+                PlaceBubble(position.X, position.Y, bounds.Width, bounds.Height);
+            }
+            else
+            {
+                // On the first open this puts the button at half the window height less 100. In a
+                // 600-high window, Top is 200.
+                Canvas.SetTop(BubbleButton, bounds.Height / 2d - 100d);
+            }
+
             // Detached first, so that opening an open bubble does not attach the handler twice.
             Window.Current.SizeChanged -= Current_SizeChanged;
             Window.Current.SizeChanged += Current_SizeChanged;
@@ -101,6 +146,7 @@
             get => _isOpen;
             set
             {
+                var wasOpen = _isOpen;
                 _isOpen = value;
                 if (value)
                 {
@@ -108,6 +154,12 @@
                 }
                 else
                 {
+                    // Only a bubble that was open has a position the user chose.
+                    if (wasOpen)
+                    {
+                        _lastPosition = new Point(Canvas.GetLeft(BubbleButton), Canvas.GetTop(BubbleButton));
+                    }
+
                     Window.Current.SizeChanged -= Current_SizeChanged;
                     Popup.IsOpen = false;
                 }
